The event character dialog always opens with the first character in the list selected. An event that wants to feature another character can only do so by reordering its data. Let whoever sets up the dialog choose, in the inspector, which character's select id is preselected on opening. Dialogs that leave this unset, or give an id the event does not have, should open as they do now.

When the dialog prepares its views, it goes straight to the view at selectIndex, calls OnPushChara on it and stores it through SetSelect. selectIndex starts at default(int), which is 0, and nothing in the preparation consults any preference before using it. So the opening selection is just whichever character happens to sit in the first position. An event that wants to feature its second character has no way to say so except by changing the order of its data, which also changes the order on screen.

I want the preference to be a select id rather than a position. A position would break silently as soon as the data is reordered, whereas the id is what SetSelect takes from the chosen view. The natural home is a public field next to strFormatCheckCharaSelect, which is already an inspector-editable value on this dialog. The dialog is opened with a prefab passed to DialogManager.Show, so a value saved on the prefab is in place before preparation starts. A setter called after Show might arrive too late; that order would have to be checked first, and the field avoids the question.

The unset value needs care. 0 could be a real select id, so I use -1 as the marker, assuming real ids are never negative. Prefabs saved before the field exists pick up the initializer, so they get -1 and keep their present behaviour. The lookup runs after the loop, when i equals the number of views that were set up, and it searches only that many. The list may hold spare views, and one of those could carry a leftover id that matches by accident. I compare against the view's own selectId, which Init probably fills from the value passed to it.

Take an event with select ids 11, 12 and 13 in that order. Today the dialog opens on index 0, so 11 is selected. With the field at 12, the lookup returns index 1 and only that view is pushed, so 12 is selected from the start. With the field at -1, or at 99, which no view has, the lookup returns the current selectIndex, which is 0 on first opening, and 11 is selected as before. Resolving the index before the single OnPushChara call matters: pushing the first view and then switching would touch two views, and the dialog's own push handler ignores calls while isProcess is set.

If preparation runs again on the same instance, an unset field keeps the last selectIndex as now, while a configured one goes back to its character. That seems right for an opening preference. The opening comment says the first view is always preselected, so it has to be reworded. A test should cover a matching id, the unset value, an unknown id, and a spare view carrying the configured id, and should check that exactly one view is pushed on opening.

@@ -3,7 +3,8 @@
  * character dictionary sets up the view at the same position in charaDataViewList. Pushing a view
  * calls OnPushChara on the old and new views and stores the pushed view's ids. OnSelect asks for
  * confirmation in a two-button dialog, then hands the stored selectId to decideAction and hides.
- * selectIndex starts at 0, so the first view is preselected when the dialog opens.
+ * selectIndex starts at 0, so the first view is preselected when the dialog opens, unless
+ * initialSelectId names another character of the event.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 
 	[Multiline] public string strFormatCheckCharaSelect = MESSAGE_DEFINE.EVENT.EVENT_CHARA_SELECT_MESSAGE;
 
+	private const int NO_INITIAL_SELECT = -1;
+	// selectId of the character that is selected when the dialog opens. Set it in the inspector;
+	// NO_INITIAL_SELECT (-1) leaves the selection at selectIndex.
+	public int initialSelectId = NO_INITIAL_SELECT;
+
 	protected override void ViewActionPrep() {
         // i follows the dictionary's enumeration order, so the list must hold at least as many
         // views as the dictionary has entries. Any views past that count are never initialised.
@@ -30,11 +36,24 @@
             charaDataViewList[i].ViewWillApper(null);
             i++;
         }
-        // Calls OnPushChara on the view at selectIndex (0 on first open) and stores it, so the
-        // dialog opens with one character already selected.
+        // Calls OnPushChara on the initial view and stores it, so the dialog opens with one
+        // character already selected. i is now the number of initialised views.
+        selectIndex = GetInitialSelectIndex(i);
         charaDataViewList[selectIndex].OnPushChara();
         SetSelect(charaDataViewList[selectIndex]);
         ViewPreped();
+	}
+
+	// Returns the position of the first view whose selectId is initialSelectId. Falls back to the
+	// current selectIndex (0 on first open) when the option is unset or no view has that id.
+	// Only the first viewCount views are searched, because the rest are never initialised.
+	int GetInitialSelectIndex(int viewCount) {
+		if (initialSelectId == NO_INITIAL_SELECT) return selectIndex;
+		for (int index = 0; index < viewCount; index++)
+		{
+			if (charaDataViewList[index].selectId == initialSelectId) return index;
+		}
+		return selectIndex;
 	}
 
 	void OnPushChara(BaseDataView baseDataView) {
